The Fuling fit profile states the same measurement more than once. Almost every right-side bone, in both the fit and calibration tables, is typed out by hand as a mirror of its left-side partner, and the helmet offset repeats the head offset as a separate literal. Tuning one copy and forgetting the other leaves the armour lopsided or the helmet off the head, and nothing flags it. Each of these measurements should be stated once, with its counterpart following. The finished profile must keep today's values and entry order, including the one thumb entry that is not an exact mirror.

The profile is a table of tuned numbers, and much of it is the same numbers typed twice. In Fit, eight limb bones come as a left and a right entry with identical scales, the offset's x negated and the quaternion's z negated. In Calibration the right-side block repeats the left side with x negated in both vectors. The comments state that rule, but the code doesn't enforce it.

That matters because these values get adjusted by hand. If someone widens the left forearm from 0.606 to 0.620 and stops there, the right forearm stays at 0.606 and the character wears uneven armour. The compiler has no opinion on it, and a four-decimal table is a poor place to spot a missed sign. The only protection today is that the person editing remembers the partner entry.

The helmet has the same weakness in a smaller form. The Head offset is (-0.0271, -0.0325, -0.0043), and HelmetOffset is the same vector written again near the end of the method. The comment above Head even warns that the copies are independent. A warning like that is a sign the value should have one home, so I put it in a local, headOffset, and both assignments read it.

For the fit pairs I want one call that takes a bone name without its side, plus the scale, offset and rotation of the left bone. It stores the left entry as given and then the mirrored right entry. The alternative is to read the left BoneFit back out of the table and flip it, but that ties this code to how BoneFit exposes its parts. The lines here only ever construct one, so passing the raw vectors needs nothing beyond the constructor already in use.

Calibration is different, because its values are plain pairs of Vector3. They can be taken apart directly, so a mirroring helper can read the left pair and write the right one. That leaves the left-side literals exactly where they are, and their ratio comments stay beside the numbers they explain. It also lets the right block keep its place after the left block, which a pair-at-a-time call would not.

Order deserves that care. Fit alternates left and right, while Calibration lists a whole run of left bones and then the right ones. I don't expect anything to depend on the order, though code that enumerates the tables probably exists and I would rather not make it a question. The pair helper writes left then right, and the calibration helper follows the order of the names it receives, so the insertion sequence is the present one.

RightHandThumb1 is the trap. Its second vector has y 0.0426, while the comment beside it gives 0.0427 for the left. It is probably a rounding leftover, but mirroring it blindly would change a value that ships today. I keep that entry as a literal between the two mirroring calls and say in its comment why it is written out. Whether to unify the two numbers is a tuning decision that can be taken separately.

For the rotation, a reflection across the plane where x is zero keeps a quaternion's x and w and negates y and z. Every paired rotation in this profile has y equal to 0, so the present entries only show the z flip. I negate y as well, since otherwise the helper would be wrong as soon as someone tunes in a little y rotation. The Orcoverde profile already has a hand pair with y 0.0006 on one side and -0.0006 on the other, which agrees with that rule.

There is a small floating-point detail in the flip. Many of the mirrored components are zero, such as the rotation z of both arms and the x of the straight finger bones. Unary minus on 0f gives negative zero, which compares equal but can print as -0 and has a different bit pattern. Writing 0f - x gives positive zero for a zero input and the exact negation for anything else, so the right entries match the present literals fully.

Take LeftFoot as an example. Today its offset is (0.0054, -0.0001, 0.0013) with rotation (0.0997, 0, 0.0175, 0.9949), and RightFoot is typed as (-0.0054, -0.0001, 0.0013) with (0.0997, 0, -0.0175, 0.9949). With the pair call, only the left numbers are given, and the right entry comes out with exactly those values. If the left offset x becomes 0.0060, the present code leaves the right at -0.0054, whereas the new code gives -0.0060.

Calibration behaves the same way. LeftToeBase holds (0, 0.2159, 0) and (-0.0059, 0.1648, 0.0334). The right entry is typed today as (0, 0.2159, 0) and (0.0059, 0.1648, 0.0334). The helper reads the left pair, flips x in each vector and stores that same result. The first vector's x stays a plain 0 because of the subtraction form.

The one new way to fail is asking for a mirror of a bone whose left entry has not been filled yet, or misspelling a name. The lookup then throws instead of quietly leaving a gap, which I think is right for a fixed table. The calls sit after the left entries they depend on. The Fuling race entry is filled by calling BuildFulingProfile, so a mistake would surface as soon as that table is built. The method keeps its signature and still returns a profile it has just filled.

Some comments have to follow. The header says right-side entries are mirrors, and it should now say they are computed, with the thumb as the exception. Its remark that values are tied together still holds for calibration lengths and fit scales, so I narrow it to that. The note about two independent head offset literals becomes false and goes, and the sign rule moves next to the helper that applies it. The helper names carry the race name because the class is partial and other profile builders probably live in it.

A test should pin the finished profile against today's numbers: 23 fit entries and 52 calibration entries, the same key order, and exact values for the right side. It should check RightHandThumb1 on its own, with y 0.0426 in the second vector, because that is the entry a later tidy-up is most likely to sweep into the mirrored names. A last check that HelmetOffset equals (-0.0271, -0.0325, -0.0043) covers the shared head offset.

@@ -1,8 +1,9 @@
 /*
  * Builds the fit profile for the Fuling race as a fresh RaceFitProfile: 23 per-bone BoneFit
  * entries in Fit, 52 two-vector entries in Calibration keyed by bone name, and four helmet
- * settings. Right-side entries are mirrors of their left-side counterparts. Several values are
- * tied to each other across the three groups, so changing one entry can put it out of step with
+ * settings. Right-side entries are computed from their left-side counterparts, apart from
+ * RightHandThumb1 in Calibration, which is written out. Many Calibration lengths are still tied
+ * to Fit scales by ratio, so changing one entry can put it out of step with
  * others. Nothing is cached here, and each call allocates and fills a new profile.
  */
 using UnityEngine;
@@ -24,31 +25,21 @@
       // Neck carries the largest rotation in the table, about -0.14 on x with a small z part, and
       // has a zero offset.
       p.Fit["Neck"] = new BoneFit(new Vector3(1.015f, 0.621f, 1.037f), new Vector3(0f, 0f, 0f), new Quaternion(-0.1398f, 0f, 0.0269f, 0.9898f));
-      // This offset, (-0.0271, -0.0325, -0.0043), is the same vector assigned to HelmetOffset
-      // below. The two copies are independent literals, so editing one leaves the other unchanged.
-      p.Fit["Head"] = new BoneFit(new Vector3(1.000f, 1.000f, 1.000f), new Vector3(-0.0271f, -0.0325f, -0.0043f), new Quaternion(0f, 0f, 0f, 1f));
+      // The helmet sits at the head's own offset, so HelmetOffset below reuses this vector.
+      var headOffset = new Vector3(-0.0271f, -0.0325f, -0.0043f);
+      p.Fit["Head"] = new BoneFit(new Vector3(1.000f, 1.000f, 1.000f), headOffset, new Quaternion(0f, 0f, 0f, 1f));
       // Jaw is fully neutral: unit scale, zero offset and identity rotation.
       p.Fit["Jaw"] = new BoneFit(new Vector3(1.000f, 1.000f, 1.000f), new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 1f));
-      // Left/right pairs share the same scale. The right side negates the offset's x and the
-      // quaternion's z. Shoulders have zero offsets, so only the z rotation component flips here.
-      p.Fit["LeftShoulder"] = new BoneFit(new Vector3(1.000f, 1.131f, 1.000f), new Vector3(0f, 0f, 0f), new Quaternion(0.0022f, 0f, -0.0014f, 1f));
-      p.Fit["RightShoulder"] = new BoneFit(new Vector3(1.000f, 1.131f, 1.000f), new Vector3(0f, 0f, 0f), new Quaternion(0.0022f, 0f, 0.0014f, 1f));
-      p.Fit["LeftArm"] = new BoneFit(new Vector3(0.635f, 0.826f, 0.591f), new Vector3(0.0137f, 0f, -0.0038f), new Quaternion(0f, 0f, 0f, 1f));
-      p.Fit["RightArm"] = new BoneFit(new Vector3(0.635f, 0.826f, 0.591f), new Vector3(-0.0137f, 0f, -0.0038f), new Quaternion(0f, 0f, 0f, 1f));
-      p.Fit["LeftForeArm"] = new BoneFit(new Vector3(0.606f, 1.161f, 0.764f), new Vector3(0.0086f, 0f, 0.0029f), new Quaternion(0f, 0f, 0f, 1f));
-      p.Fit["RightForeArm"] = new BoneFit(new Vector3(0.606f, 1.161f, 0.764f), new Vector3(-0.0086f, 0f, 0.0029f), new Quaternion(0f, 0f, 0f, 1f));
-      p.Fit["LeftHand"] = new BoneFit(new Vector3(0.741f, 1.026f, 0.710f), new Vector3(-0.0083f, 0.0001f, 0.0059f), new Quaternion(0.0034f, 0f, -0.0088f, 1f));
-      p.Fit["RightHand"] = new BoneFit(new Vector3(0.741f, 1.026f, 0.710f), new Vector3(0.0083f, 0.0001f, 0.0059f), new Quaternion(0.0034f, 0f, 0.0088f, 1f));
-      // The UpLeg pair follows the same mirror rule: offset x 0.0190 against -0.0190, and
-      // quaternion z -0.0170 against 0.0170.
-      p.Fit["LeftUpLeg"] = new BoneFit(new Vector3(0.996f, 0.603f, 0.890f), new Vector3(0.0190f, -0.0007f, 0.0003f), new Quaternion(0.0060f, 0f, -0.0170f, 0.9998f));
-      p.Fit["RightUpLeg"] = new BoneFit(new Vector3(0.996f, 0.603f, 0.890f), new Vector3(-0.0190f, -0.0007f, 0.0003f), new Quaternion(0.0060f, 0f, 0.0170f, 0.9998f));
-      p.Fit["LeftLeg"] = new BoneFit(new Vector3(0.797f, 0.681f, 0.843f), new Vector3(0.0020f, 0.0002f, 0.0227f), new Quaternion(-0.0053f, 0f, -0.0047f, 1f));
-      p.Fit["RightLeg"] = new BoneFit(new Vector3(0.797f, 0.681f, 0.843f), new Vector3(-0.0020f, 0.0002f, 0.0227f), new Quaternion(-0.0053f, 0f, 0.0047f, 1f));
-      p.Fit["LeftFoot"] = new BoneFit(new Vector3(0.856f, 0.779f, 0.716f), new Vector3(0.0054f, -0.0001f, 0.0013f), new Quaternion(0.0997f, 0f, 0.0175f, 0.9949f));
-      p.Fit["RightFoot"] = new BoneFit(new Vector3(0.856f, 0.779f, 0.716f), new Vector3(-0.0054f, -0.0001f, 0.0013f), new Quaternion(0.0997f, 0f, -0.0175f, 0.9949f));
-      p.Fit["LeftToeBase"] = new BoneFit(new Vector3(0.722f, 0.678f, 0.945f), new Vector3(0.0132f, -0.0020f, -0.0020f), new Quaternion(0f, 0f, 0f, 1f));
-      p.Fit["RightToeBase"] = new BoneFit(new Vector3(0.722f, 0.678f, 0.945f), new Vector3(-0.0132f, -0.0020f, -0.0020f), new Quaternion(0f, 0f, 0f, 1f));
+      // Each call fills a left/right pair. The numbers are the left bone's, and the right bone is
+      // mirrored from them.
+      AddFulingFitPair(p, "Shoulder", new Vector3(1.000f, 1.131f, 1.000f), new Vector3(0f, 0f, 0f), new Quaternion(0.0022f, 0f, -0.0014f, 1f));
+      AddFulingFitPair(p, "Arm", new Vector3(0.635f, 0.826f, 0.591f), new Vector3(0.0137f, 0f, -0.0038f), new Quaternion(0f, 0f, 0f, 1f));
+      AddFulingFitPair(p, "ForeArm", new Vector3(0.606f, 1.161f, 0.764f), new Vector3(0.0086f, 0f, 0.0029f), new Quaternion(0f, 0f, 0f, 1f));
+      AddFulingFitPair(p, "Hand", new Vector3(0.741f, 1.026f, 0.710f), new Vector3(-0.0083f, 0.0001f, 0.0059f), new Quaternion(0.0034f, 0f, -0.0088f, 1f));
+      AddFulingFitPair(p, "UpLeg", new Vector3(0.996f, 0.603f, 0.890f), new Vector3(0.0190f, -0.0007f, 0.0003f), new Quaternion(0.0060f, 0f, -0.0170f, 0.9998f));
+      AddFulingFitPair(p, "Leg", new Vector3(0.797f, 0.681f, 0.843f), new Vector3(0.0020f, 0.0002f, 0.0227f), new Quaternion(-0.0053f, 0f, -0.0047f, 1f));
+      AddFulingFitPair(p, "Foot", new Vector3(0.856f, 0.779f, 0.716f), new Vector3(0.0054f, -0.0001f, 0.0013f), new Quaternion(0.0997f, 0f, 0.0175f, 0.9949f));
+      AddFulingFitPair(p, "ToeBase", new Vector3(0.722f, 0.678f, 0.945f), new Vector3(0.0132f, -0.0020f, -0.0020f), new Quaternion(0f, 0f, 0f, 1f));
 
       // Each Calibration value is a pair of Vector3s. For the chain bones, the second vector's
       // length divided by the first matches a Fit y scale. For example, Spine gives 0.0895 /
@@ -85,29 +76,14 @@
       p.Calibration["LeftHandPinky1"] = (new Vector3(0.0485f, 0.1126f, -0.0073f), new Vector3(0.0407f, 0.1157f, -0.0061f));
       p.Calibration["LeftHandPinky2"] = (new Vector3(0f, 0.0396f, 0f), new Vector3(0f, 0.0406f, 0f));
       p.Calibration["LeftHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(0f, 0.0249f, 0f));
-      // Right-side calibration entries negate x in both vectors of the matching left-side entry
-      // and keep y and z.
-      p.Calibration["RightShoulder"] = (new Vector3(-0.0765f, 0.1434f, -0.0029f), new Vector3(-0.0684f, 0.1343f, 0.0112f));
-      p.Calibration["RightArm"] = (new Vector3(0f, 0.1608f, 0f), new Vector3(-0.0005f, 0.1818f, 0.0008f));
-      p.Calibration["RightForeArm"] = (new Vector3(0f, 0.3347f, 0f), new Vector3(0f, 0.2765f, 0f));
-      p.Calibration["RightHand"] = (new Vector3(0f, 0.2737f, 0f), new Vector3(0f, 0.3179f, 0f));
-      // This entry mirrors LeftHandThumb1 except for the second vector's y, which is 0.0426 here
-      // and 0.0427 on the left.
+      // The right arm and hand follow from the left-side entries above.
+      MirrorFulingCalibration(p, "Shoulder", "Arm", "ForeArm", "Hand");
+      // This entry is written out because it is not an exact mirror: the second vector's y is
+      // 0.0426 here and 0.0427 on the left.
       p.Calibration["RightHandThumb1"] = (new Vector3(0.0496f, 0.0415f, 0.0152f), new Vector3(0.0417f, 0.0426f, 0.0128f));
-      p.Calibration["RightHandThumb2"] = (new Vector3(0f, 0.0568f, 0f), new Vector3(0f, 0.0546f, 0f));
-      p.Calibration["RightHandThumb3"] = (new Vector3(0f, 0.0463f, 0f), new Vector3(0f, 0.0441f, 0f));
-      p.Calibration["RightHandIndex1"] = (new Vector3(0.0396f, 0.1110f, -0.0049f), new Vector3(0.0333f, 0.1141f, -0.0041f));
-      p.Calibration["RightHandIndex2"] = (new Vector3(0f, 0.0531f, 0f), new Vector3(0f, 0.0541f, 0f));
-      p.Calibration["RightHandIndex3"] = (new Vector3(0f, 0.0336f, 0f), new Vector3(0f, 0.0342f, 0f));
-      p.Calibration["RightHandMiddle1"] = (new Vector3(0.0117f, 0.1193f, -0.0046f), new Vector3(0.0098f, 0.1227f, -0.0038f));
-      p.Calibration["RightHandMiddle2"] = (new Vector3(0f, 0.0532f, 0f), new Vector3(0f, 0.0545f, 0f));
-      p.Calibration["RightHandMiddle3"] = (new Vector3(0f, 0.0361f, 0f), new Vector3(0f, 0.0365f, 0f));
-      p.Calibration["RightHandRing1"] = (new Vector3(-0.0175f, 0.1246f, -0.0033f), new Vector3(-0.0147f, 0.1280f, -0.0028f));
-      p.Calibration["RightHandRing2"] = (new Vector3(0f, 0.0500f, 0f), new Vector3(0f, 0.0513f, 0f));
-      p.Calibration["RightHandRing3"] = (new Vector3(0f, 0.0322f, 0f), new Vector3(0f, 0.0327f, 0f));
-      p.Calibration["RightHandPinky1"] = (new Vector3(-0.0485f, 0.1126f, -0.0073f), new Vector3(-0.0407f, 0.1157f, -0.0061f));
-      p.Calibration["RightHandPinky2"] = (new Vector3(0f, 0.0396f, 0f), new Vector3(0f, 0.0406f, 0f));
-      p.Calibration["RightHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(0f, 0.0249f, 0f));
+      MirrorFulingCalibration(p, "HandThumb2", "HandThumb3",
+        "HandIndex1", "HandIndex2", "HandIndex3", "HandMiddle1", "HandMiddle2", "HandMiddle3",
+        "HandRing1", "HandRing2", "HandRing3", "HandPinky1", "HandPinky2", "HandPinky3");
       // The UpLeg vectors have large x components, and their length ratio, about 0.125 / 0.154 ≈
       // 0.81, does not match any Fit y scale.
       p.Calibration["LeftUpLeg"] = (new Vector3(0.1028f, 0.1145f, -0.0053f), new Vector3(0.1053f, 0.0674f, -0.0042f));
@@ -118,14 +94,11 @@
       // Counting the off-axis parts, the length is about 0.1683, and 0.1683 / 0.2159 ≈ 0.779,
       // which is LeftFoot's y scale.
       p.Calibration["LeftToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(-0.0059f, 0.1648f, 0.0334f));
-      p.Calibration["RightUpLeg"] = (new Vector3(-0.1028f, 0.1145f, -0.0053f), new Vector3(-0.1053f, 0.0674f, -0.0042f));
-      p.Calibration["RightLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(-0.0097f, 0.2856f, 0.0034f));
-      p.Calibration["RightFoot"] = (new Vector3(0f, 0.4700f, 0f), new Vector3(-0.0030f, 0.3201f, -0.0034f));
-      p.Calibration["RightToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(0.0059f, 0.1648f, 0.0334f));
+      MirrorFulingCalibration(p, "UpLeg", "Leg", "Foot", "ToeBase");
 
       // A helmet scale of 1.000 matches Head's unit Fit scale.
       p.HelmetScale = 1.000f;
-      p.HelmetOffset = new Vector3(-0.0271f, -0.0325f, -0.0043f);
+      p.HelmetOffset = headOffset;
       // The forward and up axes lie in the xy plane. Up is forward turned 90° about z, so their
       // dot product is 0.9757 × -0.3950 + 0.3950 × 0.9757 = 0. Neither vector has unit length,
       // since each is about 1.053 long.
@@ -134,5 +107,26 @@
       // The caller receives the only reference to this freshly filled profile.
       return p;
     }
+
+    // Stores the left bone as given, then the right bone with the same scale and a mirrored offset
+    // and rotation. Mirroring across x = 0 keeps a quaternion's x and w and negates y and z.
+    private static void AddFulingFitPair(RaceFitProfile p, string bone, Vector3 scale, Vector3 offset, Quaternion rotation) {
+      p.Fit["Left" + bone] = new BoneFit(scale, offset, rotation);
+      p.Fit["Right" + bone] = new BoneFit(scale, FlipFulingX(offset), new Quaternion(rotation.x, 0f - rotation.y, 0f - rotation.z, rotation.w));
+    }
+
+    // Fills the right-side Calibration entry of each bone from its left-side entry, which must
+    // already be present. Entries are added in the order the bones are named.
+    private static void MirrorFulingCalibration(RaceFitProfile p, params string[] bones) {
+      foreach (string bone in bones) {
+        var (first, second) = p.Calibration["Left" + bone];
+        p.Calibration["Right" + bone] = (FlipFulingX(first), FlipFulingX(second));
+      }
+    }
+
+    // Subtracting from zero, unlike unary minus, keeps a zero component from becoming -0.
+    private static Vector3 FlipFulingX(Vector3 v) {
+      return new Vector3(0f - v.x, v.y, v.z);
+    }
 }
 }
